ACAdapterTest accepts a progress object but never sends anything to it, so a caller showing a progress bar sees no movement for the whole check. The only traces are a percentage stored on the task: 95 when a smart adapter is found, and 99 when the run ends early.

Callers should receive a rising percentage as the check moves along, whether or not AC power or a smart adapter is present, ending at 100 once the outcome is settled. An unsupported system is a finished run and should also reach 100, instead of 99. A cancelled run should report nothing further.

The adapter check is handed a progress object and then ignores it. What exists instead is a number kept on the task, m_acAdapterCheckProgress, and even that is patchy. The smart adapter branch assigns 95 straight to the property, and the helper for unsupported systems assigns 99 the same way. Neither assignment tells the progress object anything. After the stop time is taken, and again after the mapped return code is logged, the run simply carries on without a word to the caller.

This matters because the diagnostic that runs this task does pass its own progress object into ExecuteAsync. It is entitled to expect something back. As things stand, a bar driven by that object stays where it was until the response arrives, and the user cannot tell a working check from a stuck one.

The cause is not missing machinery. The class has a count of twenty progress steps and an UpdateBatteryProgress method meant for this, but the run never goes through it. The direct assignments are a shortcut around it: they change the stored value and skip the report. So I want the run to use the existing method at a few fixed points, not to build a second reporting mechanism beside it.

I could call Report on the progress object directly wherever a percentage is known. That would be short, but the stored property and the reported value could then drift apart, which is the same kind of flaw as today's. Going through UpdateBatteryProgress keeps the two in one place. It takes a zero-based step, so step 9 of twenty means ten twentieths, or 50 percent. Bare step numbers would be hard to read at the call sites, so I give each stage a named constant with its percentage in the comment.

Four stages are enough. The start is step 0, giving 5 percent. Once the adapter type and the power state are read, step 9 gives 50. When the adapter checks are finished, step 18 gives 95, which keeps the figure the smart branch uses today. Step 19 gives 100 when the outcome is settled. The steps have to stay in ascending order, otherwise a bar would jump backwards, and the comment on the constants says so. Finer stages between the start and the adapter reading would probably flash past, since that part mostly fetches and logs a few system details.

The 95 belongs after the checks, not inside the smart branch. Take a machine on AC power with a smart adapter: the present lines store 95 and report nothing. Take one on AC power whose charge control read fails: the Red branch stores no percentage at all. A machine without AC power goes through neither of those assignments. Placing the report right after m_AdapterTestStopTime is set covers all of these with one call, and the assignment in the smart branch then has no purpose and can go. With the new lines every one of these runs reports 5, 50, 95 and 100.

The final report needs some thought because the response is built inside a try block. If I reported 100 in there, a progress object that throws synchronously would probably be caught by the handler and turn a good verdict into an error response. Reporting just before that block avoids this. It also means that a run whose response falls back to the error form still ends at 100, which is right, since that run is over as well. The cost is that 100 goes out a moment before the response exists, and I consider that harmless.

An unsupported system is the one early exit that counts as a completed run: the question has been answered, and the answer is that the test does not apply. Today the caller gets no report, and the task holds 99. With the new lines the caller gets 5 and then 100, and the task holds 100. For that, BatteryUnsupportedResult has to receive the progress object. It is private, so the extra parameter touches only its call in ExecuteAsync. The move from 99 to 100 is visible to anyone who reads the property afterwards, so it should be stated openly.

Cancellation is different. A bar that leaps to the end because the user pressed cancel is misleading, so a cancelled run should just stop reporting. The 50 percent report therefore sits after the cancellation check that follows the power reading: if the token is cancelled by then, the caller has seen 5 and nothing more. BatteryCancelResult still leaves 99 on the property, and I leave that alone because it is an existing result that nobody needs changed to get working progress. The property's comment must say that this 99 is stored but not reported.

Reporting at the start has a second benefit. If the same instance is run twice, the property would otherwise still hold the final value of the previous run while the new one is under way. Beginning with step 0 brings it back to 5 each time. This first report comes before any cancellation check, so even a token that is already cancelled produces one report of 5, which is acceptable.

Two things still have to be checked. Callers that pass null must keep working, so UpdateBatteryProgress has to tolerate a missing progress object. The calling diagnostic may also report percentages of its own to the same object, in which case it probably wants to scale these values, but that decision belongs there. Apart from progress, the status, code, description and adapter result of a run are untouched.

A test should use a progress object that records synchronously, because the standard Progress class posts its callbacks and they could arrive late or out of order. It should pin down the sequence 5, 50, 95, 100 for three cases: no AC power, a smart adapter, and an adapter that fails the read. It should expect 5, 100 for a listed system ID, and a lone 5 when the token is cancelled beforehand on a system that is not listed.

@@ -32,9 +32,23 @@
         private const int NUM_OF_PROGRESS_COUNTS = 20;
         private const int MAX_BAT_NUM = 3;
         private const int BATTERIES_SUPPORTED_INDEX = 106;
-        /// <summary>
-        /// Completion percent shared by UpdateBatteryProgress and the result paths: it is set to 95
-        /// when a smart adapter is found and to 99 by both early-exit helpers.
+
+        // Zero-based steps for UpdateBatteryProgress, out of NUM_OF_PROGRESS_COUNTS. They must
+        // stay in ascending order, so that a run never reports a lower percent than before.
+
+        // The run has started and nothing has been read yet: 5 percent.
+        private const int PROGRESS_STEP_STARTED = 0;
+        // The adapter type and the AC power state have been read: 50 percent.
+        private const int PROGRESS_STEP_ADAPTER_READ = 9;
+        // The adapter checks are finished, whatever their verdict: 95 percent.
+        private const int PROGRESS_STEP_CHECKED = 18;
+        // The outcome is settled and only the response is left to build: 100 percent.
+        private const int PROGRESS_STEP_COMPLETED = 19;
+
+        /// <summary>
+        /// Completion percent of the current or last run. UpdateBatteryProgress sets it together
+        /// with each report, so it matches what the caller was last told. The one exception is a
+        /// cancelled run: BatteryCancelResult sets it to 99 without reporting that value.
         /// </summary>
         public int m_acAdapterCheckProgress { get; set; }
         /// <summary>
@@ -164,6 +178,9 @@
 
             m_ACAdapterTestStartTime = DateTime.UtcNow;
 
+            // Also brings the stored percent back down when the same instance is run again.
+            UpdateBatteryProgress(PROGRESS_STEP_STARTED, progress);
+
             // Both codes start at 0 and both strings come from the same string table entry; each
             // branch below overwrites the codes it uses.
             BatteryAcAdapterResult batteryAcAdapterResult = new BatteryAcAdapterResult(0, 0, StringTable.GetString5(), StringTable.GetString5());
@@ -215,7 +232,7 @@
            // system gets NotSupported even when cancellation has already been requested.
            if(BattData.GetInstance().NotApplicationARMSystemIDList.Contains(ComputerSystemID) == true)
             {
-                return this.BatteryUnsupportedResult(m_ACAdapterTestStartTime);
+                return this.BatteryUnsupportedResult(m_ACAdapterTestStartTime, progress);
             }
 
             // Each cancellation check returns at once with a Cancelled response and an empty
@@ -279,6 +296,10 @@
             {
                 return this.BatteryCancelResult(m_ACAdapterTestStartTime, StatusId.Cancelled);
             }
+
+            // Reported only after the cancellation check above, so a run cancelled by then does
+            // not move forward any more.
+            UpdateBatteryProgress(PROGRESS_STEP_ADAPTER_READ, progress);
 
             // With no AC power, the adapter result is 0, the smart status is 6 and the status is
             // Yellow. The charge control read is skipped.
@@ -321,7 +342,6 @@
                     var logResult = LogOut.Normal(0, StringTable.GetString382());
 
                     code = logVariableclass.ConvertLogReturnCodeToInt(logResult.ReturnCode);
-                    m_acAdapterCheckProgress = 95;
                 }
                 else
                 {
@@ -348,6 +368,9 @@
             }
 
             m_AdapterTestStopTime = DateTime.UtcNow;
+
+            // Reached with and without AC power, and for a smart adapter as well as for any other.
+            UpdateBatteryProgress(PROGRESS_STEP_CHECKED, progress);
 
             TotalAcAdapterInfo totalAcadapterInfo = new TotalAcAdapterInfo(batteryAcAdapterResult);
 
@@ -385,6 +408,10 @@
 
             LogOut.Normal(0, StringTable.GetString386() + returnCode.Code + StringTable.GetString387() + returnCode.Description);
 
+            // Reported outside the try below, so an exception from the progress object is not
+            // turned into an ImplementationError response.
+            UpdateBatteryProgress(PROGRESS_STEP_COMPLETED, progress);
+
             try
             {
                 LogOut.Normal(0, StringTable.GetString388() + returnCode.Description);
@@ -424,13 +451,20 @@
             return new ACAdapterTestResponse(dateTime, DateTime.UtcNow, statusId, resultCode, result.Description, new BatteryAcAdapterResult(0, 0, StringTable.GetString5(), StringTable.GetString5()), MetaData);
         }
 
-        private ACAdapterTestResponse BatteryUnsupportedResult(DateTime dateTime)
+        /// <summary>
+        /// Private Method BatteryUnsupportedResult to return the response object for a system on
+        /// which the test does not apply. Unlike a cancelled run, this is a completed one.
+        /// </summary>
+        /// <param name="dateTime">Start time of the run.</param>
+        /// <param name="progress">Progress object that is told the run is complete.</param>
+        /// <returns>ACAdapterTestResponse object</returns>
+        private ACAdapterTestResponse BatteryUnsupportedResult(DateTime dateTime, IProgress<int> progress)
         {
             //Completion progress of the task executed.
-            m_acAdapterCheckProgress = 99;
-
-            // Works like BatteryCancelResult but maps a different fixed entry and always reports
-            // StatusId.NotSupported.
+            UpdateBatteryProgress(PROGRESS_STEP_COMPLETED, progress);
+
+            // The rest works like BatteryCancelResult but maps a different fixed entry and always
+            // returns StatusId.NotSupported.
             LogOut.Normal(0, StringTable.GetString132());
 
             var result = ((IReturnCodeMapper)new ReturnCodeMapper()).MapReturnCode(StringTable.GetString133());
